The river case builds its two infantry soldiers by sizing an array, filling it through an index loop, and then listing each soldier's game object by hand for the generator's group. Building the soldiers and their group directly would make the case easier to read and extend.

The river section declares `infantry` as a two-slot array, fills it in a `for` loop that creates each soldier with `Enemy` into a temporary `soldier` and passes it to `Wire<SoldierDamageController>`, and later hands the generator `new[] { new[] { infantry[0].gameObject, infantry[1].gameObject } }`. The count 2 therefore appears three times: once as the array size, once as the loop bound, and once, implicitly, in the two hand-written indices. The group literal also repeats what the loop already knows. If someone adds a third soldier to the group, they have to change three places and can easily miss the group literal.

I want to build the soldiers with `Enumerable.Range(0, 2).Select(...)`, which keeps the same `3 * i` spacing, and turn them into an array with `ToArray`. The group then becomes `infantry.Select(s => s.gameObject).ToArray()`, so it always holds exactly the soldiers that were built, in the same order. I considered a new helper method like `Cart` or `Boat`, but this construction happens only once. The rest of the test already builds things inline, so a query fits better than another static method. This needs `using System.Linq;`. It brings in no `System` types, so the unqualified `Object.FindObjectOfType` still refers to UnityEngine's `Object`.

Behaviour must stay identical. `ToArray` enumerates `Select` eagerly and in order, so soldier 0 is still created and wired before soldier 1, at positions (0, 1, 60) and (3, 1, 60). All of this happens before `FindObjectOfType` and before the stone lands. The generator's `soldier` field still receives a jagged array holding one group of those two game objects, and `no_of_groups` stays 1.

The assertions are unchanged. With `Damage_Cat` at 100, the stone at (0, 1, 60) still leaves `infantry[0].hitPoints` at 60, and the soldier 3 units away still ends at 110. `infantry` is still indexable as an array, so those checks read the same as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityHost;
 using Xunit;
@@ -64,16 +65,13 @@
 
 		// The river: a struck soldier loses it all, one 3 units off half.
 		Level(SinglePlayGameType.CATAPULT_RIVER, SinglePlayWeapon.Catapult);
-		var infantry = new SoldierDamageController[2];
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject soldier = Enemy("p_soldier", new Vector3(3 * i, 1, 60), null, null, typeof(SoldierDamageController), typeof(SoldierWalk), typeof(VSoldierAiTiming), typeof(RagdoLLinstantiatorNEW));
-			infantry[i] = Wire<SoldierDamageController>(soldier);
-		}
+		var infantry = Enumerable.Range(0, 2)
+			.Select(i => Wire<SoldierDamageController>(Enemy("p_soldier", new Vector3(3 * i, 1, 60), null, null, typeof(SoldierDamageController), typeof(SoldierWalk), typeof(VSoldierAiTiming), typeof(RagdoLLinstantiatorNEW))))
+			.ToArray();
 		// The river's generator holds its soldiers in groups, as it spawned them.
 		SoldierGenerator soldiers = Object.FindObjectOfType<SoldierGenerator>();
 		soldiers.no_of_groups = 1;
-		soldiers.soldier = new[] { new[] { infantry[0].gameObject, infantry[1].gameObject } };
+		soldiers.soldier = new[] { infantry.Select(s => s.gameObject).ToArray() };
 		Land(new Vector3(0, 1, 60));
 		Assert.Equal(60, infantry[0].hitPoints);
 		Assert.Equal(110, infantry[1].hitPoints);
